The temp-file removal event tells handlers only which file was involved, never whether the removal worked, and code that knows the outcome has no way to pass it along. Let the event carry that outcome, keep name-only use working, and make an unknown outcome distinguishable from a failure.

IZipRunXEvents_OnRemoveTempfileEvent has one public field, fileName, and one constructor that takes only that string. A handler can see which temp file was meant but not whether it is gone. The program already has a caller that builds this event from a temp file and a success value, and the class offers nothing that accepts the second argument. That value is probably a bool; its declaration still has to be checked, since an integer status would not convert.

The sink's OnRemoveTempfile receives only a fileName, so it has no outcome to forward. That rules out a plain bool: the name-only constructor would have to pick true or false, and either would be a claim nobody made. I make the field a nullable bool, where null means not known. I also decide against having the sink check the disk for the file, because nothing here says whether the callback fires before or after the removal, so the answer could mislead.

The one-argument constructor stays and passes null on to the new two-argument one, so the sink's own call compiles as it stands and handlers that read fileName get the same string. Today, new IZipRunXEvents_OnRemoveTempfileEvent("a.tmp") gives fileName "a.tmp" and nothing else; afterwards it gives the same fileName with success null. With ("a.tmp", false) there is no matching constructor today; afterwards the object holds "a.tmp" and false. A plain bool converts implicitly to the nullable parameter, so callers need no cast.

The class summary says the event carries just the file name, which stops being true, so it has to change too. The callback deserves a comment saying that success is null on that route, otherwise a handler author may read null as failure. A test should pin down the three states, true, false and null, and that raising the event through OnRemoveTempfile leaves success null with fileName intact.

@@ -14,14 +14,26 @@
     using ZTVXSuite;
 
     /// <summary>
-    /// Carries just the file name; the sink reads nothing back from it after the handlers run.
+    /// Carries the file name and, when the caller knows it, the outcome of the removal; the sink
+    /// reads nothing back from it after the handlers run.
     /// </summary>
     public class IZipRunXEvents_OnRemoveTempfileEvent
     {
         public string fileName;
-        public IZipRunXEvents_OnRemoveTempfileEvent(string fileName)
+
+        /// <summary>
+        /// Whether the removal succeeded, or null when the outcome is not known.
+        /// </summary>
+        public bool? success;
+
+        public IZipRunXEvents_OnRemoveTempfileEvent(string fileName) : this(fileName, null)
+        {
+        }
+
+        public IZipRunXEvents_OnRemoveTempfileEvent(string fileName, bool? success)
         {
             this.fileName = fileName;
+            this.success = success;
         }
     }
 
@@ -131,6 +143,10 @@
             parent.RaiseOnOnExtractProgress(parent, e);
         }
 
+        /// <summary>
+        /// The control passes only the file name here, so e.success is null for handlers; null
+        /// means the outcome is not known, not that the removal failed.
+        /// </summary>
         public virtual void OnRemoveTempfile(string fileName)
         {
             IZipRunXEvents_OnRemoveTempfileEvent e = new IZipRunXEvents_OnRemoveTempfileEvent(fileName);
